The sheet and entity events (BeginSheet, BeginEntity, EndEntity, EndSheet) keep their reactor events registered until every subscriber removes exactly the delegate it added. A lost delegate, such as an inline lambda, keeps a reactor event registered for the publisher's whole life. Owners need a way to tell whether any of these handlers are still attached, and a way to detach all of them at once so the reactor events are released.

Each of the four reactor-backed events follows the same pattern. The add accessor calls addDwfMetadataManagerReactorEvent with its own value (2 for BeginEntity, 4 for EndEntity, 8 for BeginSheet, 16 for EndSheet) when the backing field is still null. The remove accessor calls Delegate.Remove, stores the result, and calls removeDwfMetadataManagerReactorEvent with the same value once the result is null. So the registration lasts exactly as long as the backing field holds at least one delegate. The only way back to null is for every subscriber to remove an equal delegate. Nothing in the class can drop a handler that nobody can name any more, and nothing tells an outside caller whether any of these fields is non-null.

I want two small public members that work on these four fields. The first is a read-only HasSheetOrEntityHandlers property. It is true while any of the four fields is non-null, which is the same as saying at least one reactor event is registered. The second is RemoveAllSheetAndEntityHandlers. For each field that is non-null, it sets the field to null and then calls removeDwfMetadataManagerReactorEvent with that event's value, in the same order the remove accessors use. I considered calling each remove accessor in a loop over the invocation list, but that is roundabout. Clearing the field directly and calling the matching remove once has the same effect. The other events only hold delegates and register no reactor event, so I leave them alone.

Here is an example. Say two lambdas are added to EndSheet. The first add sees a null field and registers 16, and the second add registers nothing. Today, if the owner loses one lambda, the field never returns to null and 16 stays registered. With the reset, the field becomes null and removeDwfMetadataManagerReactorEvent(16) runs once. HasSheetOrEntityHandlers then reads false. A second reset finds every field null and calls nothing, so it is safe to repeat. A later add to EndSheet sees a null field again and registers 16 afresh, so the first-subscriber rule still holds after a reset.

One edge case stays as it is today. Suppose a subscriber calls remove after a reset with its old delegate. Delegate.Remove on a null field gives null, so the remove accessor calls removeDwfMetadataManagerReactorEvent again, even though nothing is registered. The same thing already happens today when someone removes a delegate while the field is null. I don't change the accessors, so existing subscribe and unsubscribe behaviour, the reactor values and the Fire methods all stay the same. The constructor and the helpers Module1 uses to store and fetch the publisher are untouched. There is no locking around the fields anywhere in the class, and I add none.

A test should cover the following. After adding handlers to BeginEntity and EndSheet, the property reads true. A reset then makes it false and unregisters exactly 2 and 16, each once. A second reset unregisters nothing. A new subscription after the reset registers its value again. The Fire methods do nothing once the fields are cleared.

@@ -22,6 +22,18 @@
 
     internal Publisher() { }
     /// <summary>
+    /// True while any BeginSheet, BeginEntity, EndEntity or EndSheet handler is subscribed,
+    /// that is, while at least one reactor event is registered for them.
+    /// </summary>
+    public bool HasSheetOrEntityHandlers
+    {
+      get
+      {
+        return m_pBeginSheetEvent != null || m_pBeginEntityEvent != null
+          || m_pEndEntityEvent != null || m_pEndSheetEvent != null;
+      }
+    }
+    /// <summary>
     /// Raises BeginSheet; does nothing if no handler is subscribed.
     /// </summary>
     public void FireBeginSheet(PublishSheetEventArgs e)
@@ -186,6 +198,33 @@
       }
     }
     /// <summary>
+    /// Drops every BeginSheet, BeginEntity, EndEntity and EndSheet handler at once and removes the
+    /// reactor event of each one that had subscribers. Safe to call repeatedly.
+    /// </summary>
+    public void RemoveAllSheetAndEntityHandlers()
+    {
+      if (m_pBeginEntityEvent != null)
+      {
+        m_pBeginEntityEvent = null;
+        removeDwfMetadataManagerReactorEvent(2);
+      }
+      if (m_pEndEntityEvent != null)
+      {
+        m_pEndEntityEvent = null;
+        removeDwfMetadataManagerReactorEvent(4);
+      }
+      if (m_pBeginSheetEvent != null)
+      {
+        m_pBeginSheetEvent = null;
+        removeDwfMetadataManagerReactorEvent(8);
+      }
+      if (m_pEndSheetEvent != null)
+      {
+        m_pEndSheetEvent = null;
+        removeDwfMetadataManagerReactorEvent(16);
+      }
+    }
+    /// <summary>
     /// This event and the ones below only hold delegates; subscribing registers no reactor event.
     /// </summary>
     public event InitPublishOptionsDialogEventHandler InitPublishOptionsDialog
